GetEncirclement in SymbolAccepted is harder to read than the outline it builds. The arithmetic carries size factors of one and position offsets of zero that never affect the result, the base size is fetched again each time it is needed, and the corners are joined by a run of near-identical statements. Anyone adjusting the outline has to work out which of these terms matter. Simplify the method so that only the calculations that shape the result remain. The returned geometry must stay exactly the same for every position, spacing and size, including before layout.

GetEncirclement does three simple things: it bails out when the canvas has no size, builds a closed six-cornered figure, and scales and moves that figure to the requested position. The present code buries this under terms that have no effect. sizeRatioX and sizeRatioY are constants equal to 1.0, and positionOffsetX and positionOffsetY are constants equal to 0.0, yet all four appear in the transform expressions as if they were adjustable. A reader has to go back to their declarations to learn that the scale is just ratioX by ratioY and that the shift is just position minus half the actual size.

I remove the four constants instead of giving them better names or comments. They are local, so nobody outside the method can set them, and no branch chooses other values. Multiplying a double by 1.0 leaves it unchanged, and adding 0.0 times a finite ratio leaves the offset unchanged too. If a symbol ever needs a real correction, it can be introduced then with a value that means something.

The second piece of noise is SymbolBaseSize. It is read twice in the guard and twice more for the ratios, so one call goes through the property up to four times. I read it once into a local before the guard. The gain is mainly clarity: the size that is tested for zero is then plainly the same size that is divided by. I keep the guard's condition as it is, with either dimension equal to 0.0 enough to return the empty RectangleGeometry, and the comment explaining it still holds.

The third piece is the figure. Five statements differ only in which point they pass to a LineSegment. A loop over point2 to point6 says the same thing once, with point1 as the start and IsClosed set in the initializer. The order must stay as it is, because it determines the shape: a swapped pair would make the sides cross.

I consider a PolyLineSegment, which would take all five corners in one object. It would draw the same outline, but the figure would then hold one segment where it holds five today, and any code walking the segments would notice. Adding LineSegment objects in a loop gives the same simplification with no such difference. I also keep the TransformGroup with a ScaleTransform followed by a TranslateTransform. Folding both into a single matrix would be shorter, but it would change the structure of the returned geometry and would hide the scale-then-move order that the comment explains.

Take a 340 by 340 canvas shown at 34 by 34, with position (100, 100). Today the scale is 0.1 * 1.0 on each axis, and the offset is 100 - 34 * 1.0 / 2 + 0.0 * 0.1, which is 83. With the simpler expressions the scale is 0.1 and the offset is 100 - 34 / 2, again 83. With a margin of 23, point5 is (-43, 72) in canvas units. Scaling gives about (-4.3, 7.2), and the shift puts it at about (78.7, 90.2) both ways.

For a canvas 340 wide and 0 high, the present guard returns an empty RectangleGeometry, and the version with the local does the same before any ratio is computed. The zero check therefore has to stay ahead of the divisions, and the local has to be assigned ahead of the check. The public signature does not move, so callers need no adjustment, and a no-argument construction of the symbol, as the program does elsewhere, is unaffected.

A test worth having would lay the symbol out at a known size, call GetEncirclement, and check that the single figure is closed, starts at the first corner and has five line segments in the present order. It should also check the scale and offset values, preferably with different width and height so that a mix-up of the axes shows. A separate case should pin down the empty geometry for a symbol that has not been laid out.

@@ -78,21 +78,17 @@
 
         public override Geometry GetEncirclement(Point position, double spacing)
         {
+            Size baseSize = SymbolBaseSize;
+
             // ActualWidth and ActualHeight are 0 before layout, so returning an empty geometry
             // here avoids a division by zero below.
-            if ((SymbolBaseSize.Width == 0.0) || (SymbolBaseSize.Height == 0.0))
+            if ((baseSize.Width == 0.0) || (baseSize.Height == 0.0))
             {
                 return new RectangleGeometry();
             }
 
-            const double sizeRatioX = 1.0;
-            const double sizeRatioY = 1.0;
-
-            const double positionOffsetX = 0.0;
-            const double positionOffsetY = 0.0;
-
-            double ratioX = (this.ActualWidth / SymbolBaseSize.Width);
-            double ratioY = (this.ActualHeight / SymbolBaseSize.Height);
+            double ratioX = this.ActualWidth / baseSize.Width;
+            double ratioY = this.ActualHeight / baseSize.Height;
 
             // Divides spacing by the mean scale to express it in canvas units, then adds the
             // stroke. Example: a 340×340 canvas shown at 34×34 gives ratios of 0.1, so spacing 2
@@ -110,16 +106,14 @@
             Point point5 = new Point(-20.0 - margin, 95.0 - margin);
             Point point6 = new Point(250.0 -  margin, -20.0 - margin);
 
+            // Closing the figure draws the last side, from point6 back to point1.
+            PathFigure figure = new PathFigure {StartPoint = point1, IsClosed = true};
+            foreach (Point corner in new[] {point2, point3, point4, point5, point6})
+            {
+                figure.Segments.Add(new LineSegment {Point = corner});
+            }
+
             PathGeometry encirclement = new PathGeometry();
-            PathFigure figure = new PathFigure();
-            figure.StartPoint = point1;
-            figure.Segments.Add(new LineSegment {Point = point2});
-            figure.Segments.Add(new LineSegment {Point = point3});
-            figure.Segments.Add(new LineSegment {Point = point4});
-            figure.Segments.Add(new LineSegment {Point = point5});
-            figure.Segments.Add(new LineSegment {Point = point6});
-            figure.IsClosed = true;
-
             encirclement.Figures.Add(figure);
 
             TransformGroup group = new TransformGroup();
@@ -127,11 +121,9 @@
             // Scaling is applied before translation: canvas units become control units, then the
             // box is shifted so its centre sits on position. For example, ActualWidth 34 with
             // position.X 100 gives an X offset of 83.
-            Transform transform1 = new ScaleTransform(ratioX * sizeRatioX,ratioY * sizeRatioY);
-            group.Children.Add(transform1);
-            Transform transform2 = new TranslateTransform(position.X - this.ActualWidth  * sizeRatioX / 2 + positionOffsetX * ratioX,
-                                                             position.Y - this.ActualHeight * sizeRatioY / 2 + positionOffsetY * ratioY);
-            group.Children.Add(transform2);
+            group.Children.Add(new ScaleTransform(ratioX, ratioY));
+            group.Children.Add(new TranslateTransform(position.X - this.ActualWidth / 2,
+                                                      position.Y - this.ActualHeight / 2));
 
             encirclement.Transform = group;
 
